In the document collection, the rule for how a document is keyed and the choice of EN as the default language are repeated separately where documents are loaded and where they are looked up. If one copy changes and another does not, documents load without complaint and then cannot be found. The name and language defaults are also buried under exception handling that silently swallows any failure. State each rule once and make the defaults readable at a glance. Documents must load under the same keys, and both lookups must return or throw exactly as they do today.

The collection keeps its documents in a dictionary, and three spots have to agree on what a key looks like. Loading stores under doc.Name + "_" + doc.Language, the two-argument GetDocument indexes with name + "_" + language, and the one-argument GetDocument indexes with name + "_EN". The default language is written out twice as well: as the literal "EN" when the language attribute is missing, and fused into the "_EN" suffix in the short lookup. Nothing ties these together, so a change to the separator or the default in one spot compiles cleanly and only shows up as a KeyNotFoundException at lookup.

That matters because the short lookup is the one the program leans on: the menu fetches its "about" and "instructions" documents by name alone. It works only while the fallback used in loading and the suffix used in lookup happen to match. I want that match to hold by construction, with one DefaultLanguage constant and one BuildKey method that the storing and lookup code both go through.

The second awkward part is how the two defaults are applied. Each attribute gets a variable set to null, a try with an empty catch, and then a null check that assigns the fallback. The XmlReader string indexer returns null when an attribute is absent, so the null check already does all the useful work. The catch guards against nothing that an absent attribute causes. The next statements read title and showpagenumbers through the same indexer with no guard, so a reader that really failed on attribute access would let the exception out there anyway. A null-coalescing expression per attribute says the same thing in one line, and the general catch no longer hides unexpected failures.

Take a doc element with name "about" and no language attribute. Today name becomes "about", language stays null and is then set to "EN", and the document is stored as "about_EN"; GetDocument("about") builds "about_EN" and finds it. With the new lines, language comes from reader["language"] ?? DefaultLanguage, which is "EN", BuildKey gives "about_EN", and the short lookup calls the longer one with DefaultLanguage and arrives at the same string.

Now take name "help" with language "DE". Both versions store it as "help_DE", and GetDocument("help", "DE") returns it. GetDocument("help") asks for "help_EN" in both, so if no such document exists the dictionary indexer still throws KeyNotFoundException. Having the short overload delegate adds a stack frame but changes neither the exception type nor the key that is looked up.

The boundary cases hold too. An attribute that is present but empty is not null, so ?? leaves it alone just as the explicit null test does: language="" still gives a key ending in the underscore and does not fall back to EN. A null argument to either lookup is concatenated as an empty string today, and BuildKey uses the same concatenation, so it neither gains nor loses an exception. Two documents with the same name and language still collide in docs.Add.

I considered a composite key type or a nested dictionary by language instead of a joined string. Either would remove the separator altogether, but it would also change what happens for names containing an underscore, where a name and language can join to the same text as another pair. That is a change in behaviour, not a tidy-up, so I keep the string format. BuildKey and DefaultLanguage stay private, since callers only need the two lookups, whose signatures do not move. The comment on the dictionary now points to BuildKey, so the format is spelled out beside the code that builds it rather than on the field.

A test should load one document without a language and check that both GetDocument(name) and GetDocument(name, "EN") return the same instance. It should also load a document in another language only, check that the two-argument lookup finds it and that the short lookup throws KeyNotFoundException. A document with an empty language attribute is worth one more case, because it pins down that only an absent attribute gets the default.

@@ -258,9 +258,22 @@
     public class InAppDocCollection
     {
         /// <summary>
-        /// Keyed by name + "_" + language, for example "help_EN".
+        /// Keys come from BuildKey, both when storing and when looking up.
         /// </summary>
         private Dictionary<String, InAppDoc> docs;
+
+        /// <summary>
+        /// Used for a doc without a language attribute and by the one-argument lookup.
+        /// </summary>
+        private const String DefaultLanguage = "EN";
+
+        /// <summary>
+        /// Gives name + "_" + language, for example "help_EN".
+        /// </summary>
+        private static String BuildKey(String name, String language)
+        {
+            return name + "_" + language;
+        }
 
         public InAppDocCollection()
         {
@@ -281,30 +294,8 @@
                     case XmlNodeType.Element:
                         if (reader.Name.Equals("doc"))
                         {
-                            string name = null;
-                            string language = null;
-                            try
-                            {
-                                name = reader["name"];
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            if (name == null)
-                            {
-                                name = "";
-                            }
-                            try
-                            {
-                                language = reader["language"];
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            if (language == null)
-                            {
-                                language = "EN";
-                            }
+                            string name = reader["name"] ?? "";
+                            string language = reader["language"] ?? DefaultLanguage;
                             InAppDoc doc = new InAppDoc(name, language);
                             doc.Title = reader["title"];
                             if (reader["showpagenumbers"] != null)
@@ -318,7 +309,7 @@
                                 doc.ShowTitle = bool.Parse(reader["showtitle"]);
                             }
                             doc.PopulateFromXml(reader);
-                            docs.Add(doc.Name + "_" + doc.Language, doc);
+                            docs.Add(BuildKey(doc.Name, doc.Language), doc);
                         }
                         break;
                     case XmlNodeType.EndElement:
@@ -336,12 +327,12 @@
         /// </summary>
         public InAppDoc GetDocument(String name)
         {
-            return docs[name + "_EN"];
+            return GetDocument(name, DefaultLanguage);
         }
 
         public InAppDoc GetDocument(String name, String language)
         {
-            return docs[name + "_" + language];
+            return docs[BuildKey(name, language)];
         }
 
         public override string ToString()
